The contractor reservations report gives raw counts and one ticket value per contractor, so comparing contractors means working figures out by hand. Please offer these as further selectable columns: all reservations together, the percentage cancelled, how many reservations actually hold counted tickets, the average ticket price, and the average value of a reservation that holds tickets. It should also be possible to sort, in both directions, by cancelled percentage, number of tickets and ticket value; today the report's own sort choices cover only active reservations. Existing columns, the default selection and existing sort choices must stay as they are.

The report currently adds aggregates that are all plain sums: active reservations, cancelled reservations, the number of tickets and their gross value. Nothing relates one of those figures to another. Someone who wants to know which contractors cancel most of what they book, or which ones buy expensive tickets, has to export the rows and do the division elsewhere.

The ordering side has the same limit. The two sort options this class adds both use liczba_rezerwacji_aktywnych, once ascending and once descending. Ticket count and ticket value are already computed for every row, yet this class offers no way to put the largest buyers on top, which is a natural thing to ask of such a listing.

The raw material for the new figures is already inside the two grouped subqueries. The reservation one sums over rez_anulowana, and the ticket one sums over bil_status and cpo_cenabrutto. So I want to derive the totals, the share and the averages there, as extra aliases next to the existing ones, and then describe them as columns. The documentation on the column list says each DataField must match an alias selected in those subqueries, and this follows that rule directly.

The alternative would be to compute the ratios in the outer contractor query, or in the report after the data arrives. Outer expressions would need their own select entries and would depend on how the chosen columns are turned into a select list, which is handled elsewhere. Working in the DataSet afterwards would leave the figures unavailable for ordering in SQL. Keeping each ratio beside its numerator and denominator avoids both problems, because none of the figures I want mixes reservation rows with ticket rows across the two subqueries.

For reservations I add count(*) as the overall total and a percentage built from the cancelled sum. The existing comment notes that the active and cancelled sums together equal the group's reservation rows, so count(*) is exactly their total. Take a contractor with three active reservations and one cancelled. Today the row can show 3 and 1 and nothing more. With the new aliases it can also show 4 and 25.00. One cancelled out of three gives 33.33.

For tickets the existing rule is that only bil_status 0 is counted and valued, and the new figures have to respect it or they would contradict the columns beside them. The average price is therefore the existing value divided by the existing count, not an avg over every ticket row, which would let tickets with other statuses into the denominator if written carelessly. Because both operands are the very expressions behind liczba_biletow and wartosc_biletow, a reader can always reproduce the average from those two columns.

The average reservation value needs a denominator of its own. Dividing by the number of ticket rows would just repeat the average price, and dividing by all reservations would require the other subquery. I use the number of distinct rez_id values that have at least one ticket with status 0, and I expose that number as a column too, so the divisor is never a mystery. The CASE without an ELSE yields NULL for other tickets, and a distinct count ignores NULL.

As an example, suppose one reservation has counted tickets at 20 and 30, a second has one at 40, and a third has only a ticket with status 1. Today the row gives 3 tickets worth 90. That stays the same, and the new figures are 2 reservations with tickets, an average price of 30.00 and an average reservation value of 45.00. The third reservation does not dilute anything.

Division brings two hazards. The first is zero: a contractor whose tickets all have other statuses still keeps a group row, with a count of 0 and a value of 0, so both ticket averages would divide by zero. I wrap the denominator in NULLIF so the result is NULL, meaning there is no average to give. A zero there would claim that the contractor buys free tickets. The percentage cannot run into this, since a group exists only when it has at least one reservation row.

The second hazard is integer arithmetic. Sums of ones and counts are integers, and some databases truncate such a division, which would turn 100 * 1 / 3 into 33. Multiplying by 1.0 first forces a fractional result, and a cast to DECIMAL(14, 2) rounds it to two places. I prefer the cast to a two-argument round, because round is not accepted for every numeric type on every server, and the type of cpo_cenabrutto still has to be checked. Since the same three precautions apply to all three ratios, they belong in one small private helper that returns the SQL text.

For sorting I add ascending and descending pairs for the cancelled percentage, the number of tickets and the ticket value, after the existing two so those keep their position and text. I deliberately do not offer the two averages as sort keys. They can be NULL, and databases disagree on whether NULL comes first or last, so a descending list could open with contractors who have no average at all. None of the three keys I do offer comes from a guarded division that can actually hit zero. Ticket value would be NULL only if every price in a group were missing, which is probably not a real case.

The new columns stay out of the default selection. A report opened without any choice of columns should look as it does now, and five more columns of width 40 would squeeze the page. The documentation on the column list and on the sort options states a number and a sort key that would no longer be true, so both comments have to change along with the behaviour. The existing aliases keep their names and their expressions, even where an expression moves into a constant so that it can be shared with a ratio.

The report is already run with kontrahent_rezerwacja_typ set to 1, and that call needs no new parameter. What remains to be confirmed is how the outer select list is formed. It probably takes only the chosen columns, in which case the returned table is unchanged for such a call; if it takes everything, the table gains five extra columns while the old ones keep their values. The new alias names should also be checked against the inherited column list, though names this specific are unlikely to clash.

A test should pick the five new columns and recompute each from known reservations and tickets, including a cancelled share that does not divide evenly, so that truncation would show. It should include a contractor whose tickets all have a non-zero status and expect empty averages without an error, with the ticket count still 0. It should also run each new sort in both directions and check the order of the rows. Finally, it is worth pinning that the default column list does not contain the new names.

@@ -22,7 +22,8 @@
         public static readonly List<int> TYPY_DOKUMENTOW = new List<int>() { 1, 2, 3, 10, 14, 18, 19, 20, 21 };
 
         /// <summary>
-        /// Extends the base column list with four aggregate columns. Each DataField must match an
+        /// Extends the base column list with nine aggregate columns. The total, the share and the
+        /// averages are not in GetDomyslneKolumny, so they have to be picked. Each DataField must match an
         /// alias selected in wykonajZapytanie's subqueries (liczba_rezerwacji_aktywnych and the
         /// rest), or the column gets no data.
         /// </summary>
@@ -59,6 +60,46 @@
                 {
                     Header = "{wartosc_biletow}".Translate("Wartość biletów"),
                     DataField = "wartosc_biletow",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Decimal,
+                    Width = 40,
+                },
+                new Kolumna()
+                {
+                    Header = "{rezerwacje_razem}".Translate("Rezerwacje razem"),
+                    DataField = "liczba_rezerwacji_razem",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Int32,
+                    Width = 40,
+                },
+                new Kolumna()
+                {
+                    Header = "{rezerwacje_anulowane_procent}".Translate("Rezerwacje anulowane (%)"),
+                    DataField = "procent_rezerwacji_anulowanych",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Decimal,
+                    Width = 40,
+                },
+                new Kolumna()
+                {
+                    Header = "{rezerwacje_z_biletami}".Translate("Rezerwacje z biletami"),
+                    DataField = "liczba_rezerwacji_z_biletami",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Int32,
+                    Width = 40,
+                },
+                new Kolumna()
+                {
+                    Header = "{srednia_cena_biletu}".Translate("Średnia cena biletu"),
+                    DataField = "srednia_cena_biletu",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Decimal,
+                    Width = 40,
+                },
+                new Kolumna()
+                {
+                    Header = "{srednia_wartosc_rezerwacji}".Translate("Średnia wartość rezerwacji"),
+                    DataField = "srednia_wartosc_rezerwacji",
                     Typ = Kolumna_Typ.DANE,
                     DataType = FieldType.Decimal,
                     Width = 40,
@@ -91,8 +132,10 @@
         }
 
         /// <summary>
-        /// Both added options order by the active reservation count, an alias coming from the
-        /// joined prezerwacje subquery.
+        /// The added options order by aliases of the joined subqueries: the active reservation
+        /// count and the cancelled share come from prezerwacje, the ticket count and value from
+        /// pbilety. The averages are not offered, because they can be NULL and the place of NULLs
+        /// in the order depends on the database.
         /// </summary>
         public override List<SortOption> GetOpcjeSortowania()
         {
@@ -101,6 +144,12 @@
             {
                 new SortOption() { Name = "{liczba_rezerwacji}".Translate("Liczba rezerwacji"), SQL = "liczba_rezerwacji_aktywnych" },
                 new SortOption() { Name = "{liczba_rezerwacji_malejaco}".Translate("Liczba rezerwacji(malejąco)"), SQL = "liczba_rezerwacji_aktywnych DESC" },
+                new SortOption() { Name = "{rezerwacje_anulowane_procent}".Translate("Rezerwacje anulowane (%)"), SQL = "procent_rezerwacji_anulowanych" },
+                new SortOption() { Name = "{rezerwacje_anulowane_procent_malejaco}".Translate("Rezerwacje anulowane (%)(malejąco)"), SQL = "procent_rezerwacji_anulowanych DESC" },
+                new SortOption() { Name = "{liczba_biletow}".Translate("Liczba biletów"), SQL = "liczba_biletow" },
+                new SortOption() { Name = "{liczba_biletow_malejaco}".Translate("Liczba biletów(malejąco)"), SQL = "liczba_biletow DESC" },
+                new SortOption() { Name = "{wartosc_biletow}".Translate("Wartość biletów"), SQL = "wartosc_biletow" },
+                new SortOption() { Name = "{wartosc_biletow_malejaco}".Translate("Wartość biletów(malejąco)"), SQL = "wartosc_biletow DESC" },
             });
             return sortowanie;
         }
@@ -146,6 +195,15 @@
             AddFiltry(_FiltryPodzapytanieBilety);
         }
 
+        /// <summary>
+        /// Returns the SQL text of a quotient with two decimal places. The 1.0 factor prevents
+        /// integer division, and a zero denominator gives NULL instead of an error.
+        /// </summary>
+        private static string SqlIloraz(string licznik, string mianownik)
+        {
+            return $"CAST(1.0 * {licznik} / NULLIF({mianownik}, 0) AS DECIMAL(14, 2))";
+        }
+
         public override DataSet wykonajZapytanie(FilterData filtr)
         {
             // Runs before any query text is built; SortSQL, read at the end of this method, is
@@ -175,7 +233,11 @@
             // Rows with a NULL rez_anulowana add 1 to the active count and all other rows add 1 to
             // the cancelled count, so the two sums together equal the group's reservation rows.
             dBQueryBRezerwacja.AppendSelect("sum(CASE WHEN rez_anulowana IS NULL THEN 1 ELSE 0 END) as liczba_rezerwacji_aktywnych");
-            dBQueryBRezerwacja.AppendSelect("sum(CASE WHEN rez_anulowana IS NOT NULL THEN 1 ELSE 0 END) as liczba_rezerwacji_anulowanych");
+            const string sumaAnulowanych = "sum(CASE WHEN rez_anulowana IS NOT NULL THEN 1 ELSE 0 END)";
+            dBQueryBRezerwacja.AppendSelect(sumaAnulowanych + " as liczba_rezerwacji_anulowanych");
+            // A group has at least one reservation row, so the cancelled share is never NULL.
+            dBQueryBRezerwacja.AppendSelect("count(*) as liczba_rezerwacji_razem");
+            dBQueryBRezerwacja.AppendSelect(SqlIloraz("100 * " + sumaAnulowanych, "count(*)") + " as procent_rezerwacji_anulowanych");
             // The reservation table is the FROM source here, so no join condition is passed.
             this.AppendStandardJoin(dBQueryBRezerwacja, "rezerwacja", KlasaRaportuBase.JOIN_TYPE.FROM, "");
             this.AppendStandardJoin(dBQueryBRezerwacja, "termin", JOIN_TYPE.INNER, "rez_idterminu = ter_id");
@@ -196,8 +258,16 @@
             dBQueryBBilety.AppendSelect(kolumnaKontrahenta + " as idkontrahenta");
             // Only tickets with bil_status 0 are counted and valued; other statuses add 0 but
             // still keep their contractor's group row.
-            dBQueryBBilety.AppendSelect("sum(CASE WHEN bil_status = 0 THEN 1 ELSE 0 END) as liczba_biletow");
-            dBQueryBBilety.AppendSelect("sum(CASE WHEN bil_status = 0 THEN cpo_cenabrutto ELSE 0 END) as wartosc_biletow");
+            const string sumaBiletow = "sum(CASE WHEN bil_status = 0 THEN 1 ELSE 0 END)";
+            const string sumaWartosci = "sum(CASE WHEN bil_status = 0 THEN cpo_cenabrutto ELSE 0 END)";
+            // Counts each reservation once, and only if it has a ticket with bil_status 0.
+            const string rezerwacjeZBiletami = "count(DISTINCT CASE WHEN bil_status = 0 THEN rez_id END)";
+            dBQueryBBilety.AppendSelect(sumaBiletow + " as liczba_biletow");
+            dBQueryBBilety.AppendSelect(sumaWartosci + " as wartosc_biletow");
+            dBQueryBBilety.AppendSelect(rezerwacjeZBiletami + " as liczba_rezerwacji_z_biletami");
+            // Both averages are NULL for a contractor without any ticket with bil_status 0.
+            dBQueryBBilety.AppendSelect(SqlIloraz(sumaWartosci, sumaBiletow) + " as srednia_cena_biletu");
+            dBQueryBBilety.AppendSelect(SqlIloraz(sumaWartosci, rezerwacjeZBiletami) + " as srednia_wartosc_rezerwacji");
             dBQueryBBilety.AppendFrom("t_bilety");
             dBQueryBBilety.AppendJoin("INNER JOIN t_cennikipozycje ON bil_idpozycjicennika = cpo_id ");
             // With the LEFT join, a ticket without a reservation gets a NULL contractor column,
